The Lua player table receives uuid, name, level, exp, career, photo and marriage details only on the first assignment of player data. Later assignments update the client's own copy but leave Lua with the old values, so a level-up or rename never reaches Lua until the data center is torn down. Every profile field should follow later assignments, and only real changes should be written. A change should raise the existing "playerData" bind, except that exp, which can change often, should raise only a new "playerData.exp" bind that Lua screens can listen to.

The playerData setter is a mirror: C# code assigns a PlayerStruct, and the Lua playerData table is supposed to end up holding the same values. For the profile fields that holds exactly once. All twelve Set calls, from uuid to marryLv, sit inside the branch that runs when lua_playerData is null, and that branch assigns lua_playerData, so the next assignment skips it entirely. The comment above the branch says as much: these fields are written only there.

The C# side does not have this limit. The setter ends by storing the incoming value in _playerData and attaching the Lua table to it, so the getter always hands out the newest profile while the table attached to that same struct keeps the oldest. The two halves of one object disagree, and nothing signals it, because a profile change does not set dirty either.

Take a first assignment with level 10 and exp 500, then a second with level 11 and exp 20 and everything else equal. Under the present lines the second assignment finds lua_playerData set, writes neither field, leaves dirty false and raises no bind. Lua still reads level 10 and exp 500, while C# reads 11 and 20. With the new lines the level comparison sees 10 against 11, writes 11 and sets dirty; the exp comparison sees 500 against 20, writes 20 and raises "playerData.exp"; and "playerData" goes out at the end of the setter.

The simplest fix would be to move the twelve Set calls out of the branch and run them on every assignment. That keeps the table right, but it gives no way to know whether anything changed. I would have to raise "playerData" every time, which defeats the point of dirty, or never, which leaves screens stale. The setter already works by remembering the last value written and comparing, so I extend that scheme to the profile fields.

Comparing the incoming value with _playerData looks tempting, since it already holds the previous assignment. I avoid it because I would first have to check whether PlayerStruct is a value type. If it is a class, a caller can change a field on the stored instance and assign it back, and the comparison would then be between an object and itself. Separate remembered values work in either case, which is probably why the model and equipment fields have their own.

I hold the remembered profile values as object rather than giving each a specific type. They are a mix, with names that are surely text and others that are probably numbers of differing widths, and the exact declarations belong to PlayerStruct. object.Equals compares boxed numbers and strings by value, so it gives the right answer for all of them. The cost is a few small boxes per assignment, which I accept for a setter driven by player updates; if profiling ever objects, the fields can be narrowed along with their comparisons and their resets in Destory.

The first fetch needs some care. Today it writes all twelve fields whatever they contain, including an exp of 0 or a null coupleName. A null remembered value differs from any boxed number, so zeros would be written anyway, but null compared with null is equal and a missing coupleName would be skipped, leaving whatever the Lua table had by default. I therefore capture whether the table is being fetched in a local called fetched, and each condition starts with it. The first assignment then writes exactly the set of fields it writes now, in the same order.

Not every field deserves the same notification. Exp can move many times in a short stretch of play, and raising "playerData" each time would probably refresh every panel bound to the whole player. The file already has a precedent: the comment on hp says an hp change raises only "playerData.hp". I treat exp the same way with "playerData.exp", and let the other eleven set dirty, because a new name, level or partner is rare and is shown in several places.

The exp bind fires straight after exp is written, and level comes before exp in the sequence. A listener that draws a progress bar from both will therefore see the new level and the new exp together. It also fires on the first fetch, so a listener bound only to "playerData.exp" gets its initial value rather than waiting for the first gain. I expect UpdateBind to ignore a path nobody is bound to, as it must already cope with screens that are closed, but that should be checked in GameCommand.

I considered refreshing only the fields that obviously move, such as level and exp, and leaving uuid and id to the first fetch. That would make things worse if a different character were ever assigned without Destory in between: the table would show the new name and level next to the old uuid. Treating all twelve alike keeps the table describing one player, and for identity fields that do not change it costs one comparison each.

The other side of that choice is a caller that assigns a partly filled PlayerStruct. Until now its empty profile fields never reached Lua after the first time; from now on they would overwrite good values. Such an assignment is already harmful on the C# side, because the whole stored value is replaced, and both the rebate signing code and the photo path code read playerData.uuid from it. So I expect callers to pass complete data, but the assignment sites are worth a look before this goes in. Those two readers themselves see no difference, as _playerData is stored as before.

Destory has to forget the new values too. Strictly, clearing lua_playerData already forces a fetch and therefore a full rewrite, but leaving a previous player's name and uuid in memory after teardown would contradict what the method is for. I reset them to null alongside the others. Its summary says a later assignment rewrites every field that is not zero, which is no longer the full story: profile fields are rewritten whatever their value, and the summary should say so.

Two more comments become wrong if left alone. The one before the final dirty check lists what raises "playerData" and needs the profile fields added, with exp named among the values that do not raise it by themselves. The one over the first-fetch branch claims the fields are written only there. I also put a short summary on the property, since the bind names are what Lua authors need to know.

A test needs a Lua environment with the data center module and a way to record bind updates. It should assign once and check that all twelve fields arrive, including an exp of 0. It should then assign the same values again and see neither "playerData" nor "playerData.exp". Changing exp alone from 500 to 520 should give "playerData.exp" without "playerData", while changing name alone should give "playerData" without "playerData.exp". Changing coupleName from a value to null should clear it in Lua. A final case should run Destory, Init and the same assignment, and find every profile field written again.

@@ -3,7 +3,8 @@
  * and keeps its Instance table, which the playerData setter, the skillData getter and Get all read
  * from, so Init has to run before any of them reach Lua. The playerData setter copies a
  * PlayerStruct into the Lua playerData table, writing only fields that changed since the last
- * assignment and raising bind updates. Destory drops the Lua references and cached values so a
+ * assignment and raising bind updates ("playerData", "playerData.hp" and "playerData.exp").
+ * Destory drops the Lua references and cached values so a
  * later Init and assignment start again from scratch.
  */
 using XLua;
@@ -67,8 +68,29 @@
     int playerData_wing;
     int playerData_mount;
 
+    /// <summary>
+    /// Last profile values written to Lua. They are kept as object because their types differ, and
+    /// are compared with object.Equals; null means nothing has been written, or null was written.
+    /// </summary>
+    object playerData_uuid;
+    object playerData_id;
+    object playerData_name;
+    object playerData_roleType;
+    object playerData_career;
+    object playerData_platform;
+    object playerData_level;
+    object playerData_exp;
+    object playerData_photoId;
+    object playerData_coupleName;
+    object playerData_coupleGuid;
+    object playerData_marryLv;
+
     public LuaTable lua_playerData;
     private PlayerStruct _playerData;
+    /// <summary>
+    /// Assigning mirrors the changed fields into Lua. An exp change raises "playerData.exp"; any
+    /// other profile change raises "playerData".
+    /// </summary>
     public PlayerStruct playerData
     {
         get
@@ -78,24 +100,88 @@
         set
         {
             bool dirty = false;
-
-            // The uuid, name, level and other profile fields are written only here, when the Lua
-            // table is first fetched, and that first fetch always marks the assignment dirty.
-            if (lua_playerData == null)
+            bool fetched = lua_playerData == null;
+
+            // The first fetch of the Lua table always marks the assignment dirty.
+            if (fetched)
             {
                 lua_playerData = lua_dataCenter.Get<LuaTable>("playerData");
+                dirty = true;
+            }
+
+            // The first fetch writes every profile field, even zero or null ones; later
+            // assignments write only those that changed.
+            if (fetched || !object.Equals(playerData_uuid, value.uuid))
+            {
                 lua_playerData.Set("uuid", value.uuid);
+                playerData_uuid = value.uuid;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_id, value.id))
+            {
                 lua_playerData.Set("id", value.id);
+                playerData_id = value.id;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_name, value.name))
+            {
                 lua_playerData.Set("name", value.name);
+                playerData_name = value.name;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_roleType, value.roleType))
+            {
                 lua_playerData.Set("roleType", value.roleType);
+                playerData_roleType = value.roleType;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_career, value.career))
+            {
                 lua_playerData.Set("career", value.career);
+                playerData_career = value.career;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_platform, value.platform))
+            {
                 lua_playerData.Set("platform", value.platform);
+                playerData_platform = value.platform;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_level, value.level))
+            {
                 lua_playerData.Set("level", value.level);
+                playerData_level = value.level;
+                dirty = true;
+            }
+            // Exp can change often, so it raises only its own bind and leaves dirty alone.
+            if (fetched || !object.Equals(playerData_exp, value.exp))
+            {
                 lua_playerData.Set("exp", value.exp);
+                GameCommand.UpdateBind("playerData.exp");
+                playerData_exp = value.exp;
+            }
+            if (fetched || !object.Equals(playerData_photoId, value.photoId))
+            {
                 lua_playerData.Set("photoId", value.photoId);
+                playerData_photoId = value.photoId;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_coupleName, value.coupleName))
+            {
                 lua_playerData.Set("coupleName", value.coupleName);
+                playerData_coupleName = value.coupleName;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_coupleGuid, value.coupleGuid))
+            {
                 lua_playerData.Set("coupleGuid", value.coupleGuid);
+                playerData_coupleGuid = value.coupleGuid;
+                dirty = true;
+            }
+            if (fetched || !object.Equals(playerData_marryLv, value.marryLv))
+            {
                 lua_playerData.Set("marryLv", value.marryLv);
+                playerData_marryLv = value.marryLv;
                 dirty = true;
             }
 
@@ -166,8 +252,9 @@
             // Attaches the mirrored Lua table to the stored struct.
             _playerData.luaTable = lua_playerData;
 
-            // dirty is set by the first fetch or by changes to maxHp, maxShield, model or
-            // equipment; changes to hp, shield or moveSpeed alone do not raise "playerData".
+            // dirty is set by the first fetch or by changes to maxHp, maxShield, model, equipment
+            // or any profile field except exp; changes to hp, shield, moveSpeed or exp alone do
+            // not raise "playerData".
             if (dirty)
             {
                 GameCommand.UpdateBind("playerData");
@@ -208,7 +295,7 @@
 
     /// <summary>
     /// Zeroing the cached values means the next assignment after Init rewrites every field whose
-    /// value is not zero.
+    /// value is not zero; the profile fields are rewritten whatever their value.
     /// </summary>
     public void Destory()
     {
@@ -225,5 +312,17 @@
         playerData_fashion = 0;
         playerData_wing = 0;
         playerData_mount = 0;
+        playerData_uuid = null;
+        playerData_id = null;
+        playerData_name = null;
+        playerData_roleType = null;
+        playerData_career = null;
+        playerData_platform = null;
+        playerData_level = null;
+        playerData_exp = null;
+        playerData_photoId = null;
+        playerData_coupleName = null;
+        playerData_coupleGuid = null;
+        playerData_marryLv = null;
     }
 }
